The boat tests only ever build one boat: one speed, one collider radius, one roll. The path-following test also uses a single depth. A boat script that handed the player fixed numbers instead of the boat's own settings would still pass. Let the tests set up boats with different settings, and check boarding, leaving, depth and tilt against more than one set. Also cover a second trip on the same boat, a boat that rolls while the player rides it, and the player's collider staying unchanged when something else touches the boat's trigger. Every existing check must remain.

The fixture method Level builds the boat that the tests here run against, and it writes the interesting numbers straight into the components. BoatSpeedController gets a boatSpeed of 0.8f, BoatPlayerColliderController gets a colliderRadius of 3f, and the controller's boatRotation gets a 20 degree roll about z. None of these can be chosen from outside, because Level takes no arguments.

The boarding test then repeats those same literals in its asserts: 0.8f for runner.Speed and 3f for body.radius. The path-following test does likewise with a depth of 3f and Quaternion.Euler( 0, 0, 20 ). Each expected value therefore has exactly one input behind it, which proves that the player ends up with a number, but not that the number came from the boat.

A concrete case shows the gap. Suppose boarding assigned a constant 0.8f to the player's speed and never looked at boatSpeed. Today the test builds a boat with 0.8f, reads 0.8f from the runner, and passes. With a boat set to 0.3f, the same faulty code still yields 0.8f while the test expects 0.3f, so it fails, which is what I want. The radius has the same weakness: a constant 3f passes now and fails against a boat set to 0.25f.

The smallest opening is to let Level accept the three values, with today's numbers as defaults. A bare Level() call then builds the same boat as before, so the tests that don't care about these settings keep their setup and their wording. Only the ones that read the values back need to pass them in.

I consider changing the components after Level returns instead, for example by setting boatSpeed on the live boat. I don't like it, because Level deliberately keeps the boat inactive until its references are filled in, and a script might copy a setting when it wakes. Setting the values during assembly avoids depending on when each script reads them. A second fixture method would avoid that too, but it would duplicate the whole assembly for three numbers.

The boarding test becomes a theory over speed and radius. I keep the 0.8f and 3f pair as the first row, so nothing checked now is lost, and add one row with both values lower and one with both higher. The lower row matters because a boat that only ever raised the speed or widened the collider would otherwise look correct. The leaving half still compares with the values taken from the player before boarding, which is the right reference whatever the row.

I choose not to assert that the player's own speed and radius differ from the rows. Those belong to the level's player, and a guard on them would tie this test to that setup. With three distinct rows, at most one could coincide with the player's own speed, so the others still tell the two apart.

Boarding and leaving happen once per test today. A plausible mistake in any save-and-restore scheme is to save the wrong thing the second time round, or to restore once and never apply again. So I want a test that makes two trips on one boat, checking the boat's values on boarding and the player's own on leaving each time. The originals are read once, before the first trip, so a drift in what is handed back shows up on the second.

That test uses 1.5f and 4f rather than the defaults, so it also rests on the boat's own settings. Boarding goes through the Board helper, which sends the trigger message directly. The checks run immediately afterwards without stepping the host, just as the boarding test already does, so movement logic has no chance to alter the speed between the message and the assert.

The crate test has a smaller hole of the same kind. It confirms that a crate's collider does not board the player and leaves runner.Speed alone, but says nothing about the radius. Since speed and radius are set by two separate components on the boat, one could ignore non-players while the other doesn't. Taking the radius beforehand and comparing it after the message closes that, and the existing speed check stays as it is.

For path following I turn the test into a theory over depth and tilt, keeping 3f and 20f and adding -2f and -15f. Flipping both signs catches code that takes an absolute value or clamps at zero. Under the present setup the boat and the player are expected at z 3 with a 20 degree Crab; with the second row, the path lies at z -2 and the Crab is expected at Euler( 0, 0, -15 ). The boat's depth is still compared exactly and the player's to three decimals.

The rotation comparison stays an exact Assert.Equal on the quaternion. I don't want to loosen it to an angle tolerance just because more angles pass through it. The Crab most likely takes the boat's rotation as it stands, in which case the new angle is as exact as the old one, but a run has to confirm that.

A fixed tilt leaves one more question: whether the Crab follows the roll or merely copies it once on boarding. A short test answers it by building a boat at 10 degrees, letting it settle on the path, checking the Crab, then turning boatRotation to -30 and running three more frames. Code that copied the tilt once would leave the Crab at 10 and fail the second assert. I expect the controller applies the rotation every frame while the player follows, which this test would pin down.

The comment beside boatRotation states a 20 degree roll, which stops being true once the angle is an argument, so it has to speak of the roll in general. Level's own comment should say why the values can be chosen. I leave the path height at 0f in the following tests, because lifting the player is a separate behaviour with its own test, and mixing it in would make a failure harder to read.

@@ -20,7 +20,9 @@
 
 	// The level's player, and the boat beside it as the scene holds it: BoatVars and the boat's
 	// scripts on the boat, its BoatTrigger on a child; run until the spawn has handed input back.
-	void Level()
+	// A test that reads back what the boat hands to the player can give the boat its own speed,
+	// collider radius and roll in degrees; the others take the usual boat.
+	void Level( float boatSpeed = 0.8f, float colliderRadius = 3f, float tilt = 20f )
 	{
 		StartGame();
 		player = Scenes.Player();
@@ -32,16 +34,16 @@
 		boat.active = false;
 		boat.AddComponent<CharacterController>();
 		boat.AddComponent<BoatVars>().player = player;
-		boat.AddComponent<BoatSpeedController>().boatSpeed = 0.8f;
-		boat.AddComponent<BoatPlayerColliderController>().colliderRadius = 3f;
+		boat.AddComponent<BoatSpeedController>().boatSpeed = boatSpeed;
+		boat.AddComponent<BoatPlayerColliderController>().colliderRadius = colliderRadius;
 		PointConstraint follow = boat.AddComponent<PointConstraint>();
 		follow.target = player;
 		follow.affectedAxis = new bool[] { true, false, false };
 		BoatController controller = boat.AddComponent<BoatController>();
 		controller.constraint = follow;
 		controller.boatRotation = Child( boat, "BoatRotation" ).transform;
-		// A 20 degree roll about z; the path test expects the Crab to take exactly this rotation.
-		controller.boatRotation.rotation = Quaternion.Euler( 0, 0, 20 );
+		// A roll about z; the path tests expect the Crab to take exactly this rotation.
+		controller.boatRotation.rotation = Quaternion.Euler( 0, 0, tilt );
 		BoatAnimationController sail = boat.AddComponent<BoatAnimationController>();
 		sail.boatAnim = Child( boat, "BoatAnim", typeof( Animation ) );
 		// Both clip names get a one-second clip because the sail tests check which of the two is
@@ -87,10 +89,15 @@
 
 	// ---- 32. Boarding and leaving ----
 
-	[Fact]
-	public void BoardingTheBoatGivesThePlayerTheBoatsSpeedAndColliderAndLeavingGivesThemBack()
-	{
-		Level();
+	// The usual boat, then one with both values lower and one with both higher, so a fixed speed
+	// or radius cannot pass for the boat's own.
+	[Theory]
+	[InlineData( 0.8f, 3f )]
+	[InlineData( 0.3f, 0.25f )]
+	[InlineData( 1.5f, 4f )]
+	public void BoardingTheBoatGivesThePlayerTheBoatsSpeedAndColliderAndLeavingGivesThemBack( float boatSpeed, float colliderRadius )
+	{
+		Level( boatSpeed, colliderRadius );
 		CharacterController body = player.GetComponent<CharacterController>();
 		// Taken before boarding so leaving is checked against the player's own speed and radius,
 		// not fixed numbers.
@@ -99,8 +106,8 @@
 
 		Board( true );
 		Assert.True( BoatVars.IsPlayerOnBoat );
-		Assert.Equal( 0.8f, runner.Speed );
-		Assert.Equal( 3f, body.radius );
+		Assert.Equal( boatSpeed, runner.Speed );
+		Assert.Equal( colliderRadius, body.radius );
 		Assert.True( GameObject.Find( "Player/Crab" ).animation.IsPlaying( "boatIdle_repeat" ) );
 
 		Board( false );
@@ -112,39 +119,86 @@
 	}
 
 	[Fact]
+	public void ASecondTripGivesTheBoatsSpeedAndColliderAgainAndHandsBackThePlayersOwn()
+	{
+		Level( 1.5f, 4f );
+		CharacterController body = player.GetComponent<CharacterController>();
+		// Read once, before the first trip, so anything the first trip leaves behind shows up
+		// when the second one ends.
+		float speed = runner.Speed;
+		float radius = body.radius;
+
+		for ( int trip = 0; trip < 2; trip++ )
+		{
+			Board( true );
+			Assert.True( BoatVars.IsPlayerOnBoat );
+			Assert.Equal( 1.5f, runner.Speed );
+			Assert.Equal( 4f, body.radius );
+
+			Board( false );
+			Assert.False( BoatVars.IsPlayerOnBoat );
+			Assert.Equal( speed, runner.Speed );
+			Assert.Equal( radius, body.radius );
+		}
+	}
+
+	[Fact]
 	public void OnlyThePlayerBoardsTheBoat()
 	{
 		Level();
 		GameObject crate = Make( "Crate", typeof( BoxCollider ) );
 		float speed = runner.Speed;
+		float radius = player.GetComponent<CharacterController>().radius;
 
 		boatTrigger.SendMessage( "OnTriggerEnter", crate.collider );
 
 		Assert.False( BoatVars.IsPlayerOnBoat );
 		Assert.Equal( speed, runner.Speed );
+		Assert.Equal( radius, player.GetComponent<CharacterController>().radius );
 	}
 
 	// ---- 33. Following the boat along its path ----
 
-	[Fact]
-	public void ThePlayerOnTheBoatFollowsItsDepthAndTiltOnThePath()
-	{
-		Level();
-		Path( 0f, 3f );
+	// One path on either side of z 0, with the boat rolled a different way on each.
+	[Theory]
+	[InlineData( 3f, 20f )]
+	[InlineData( -2f, -15f )]
+	public void ThePlayerOnTheBoatFollowsItsDepthAndTiltOnThePath( float depth, float tilt )
+	{
+		Level( tilt: tilt );
+		Path( 0f, depth );
 		Board( true );
 		Host.Run( 3 );
 
 		Assert.True( BoatVars.IsBoatOnPath );
-		Assert.Equal( 3f, boat.transform.position.z );
+		Assert.Equal( depth, boat.transform.position.z );
 		Assert.Equal( BoatController.OverrideOption.Z_ONLY, boat.GetComponent<BoatController>().overrideOption );
 		Assert.True( BoatVars.IsPlayerFollowingBoat );
-		Assert.Equal( 3f, player.transform.position.z, 3 );
-		Assert.Equal( Quaternion.Euler( 0, 0, 20 ), GameObject.Find( "Player/Crab" ).transform.rotation );
+		Assert.Equal( depth, player.transform.position.z, 3 );
+		Assert.Equal( Quaternion.Euler( 0, 0, tilt ), GameObject.Find( "Player/Crab" ).transform.rotation );
 
 		// A scene change destroys the boat, and the next scene starts with nobody following one.
 		Object.Destroy( boat );
 		Host.Step();
 		Assert.False( BoatVars.IsPlayerFollowingBoat );
+	}
+
+	[Fact]
+	public void TheCrabKeepsToTheBoatsTiltAsTheBoatRollsOnThePath()
+	{
+		Level( tilt: 10f );
+		Path( 0f, 3f );
+		Board( true );
+		Host.Run( 3 );
+		Transform crab = GameObject.Find( "Player/Crab" ).transform;
+		Assert.Equal( Quaternion.Euler( 0, 0, 10 ), crab.rotation );
+
+		// Rolled the other way under the player, who must follow it and not keep the tilt the
+		// boat had when they boarded.
+		boat.GetComponent<BoatController>().boatRotation.rotation = Quaternion.Euler( 0, 0, -30 );
+		Host.Run( 3 );
+		Assert.True( BoatVars.IsPlayerFollowingBoat );
+		Assert.Equal( Quaternion.Euler( 0, 0, -30 ), crab.rotation );
 	}
 
 	[Fact]
